When a saved FB208 report is opened, the monthly table is filled purely by the order in which its rows are stored. If a row is missing, the amounts after it land beside the wrong caption and loading then fails; if rows are stored in another order, amounts silently appear under the wrong item and can be saved that way.

Each stored row should go to the line named by the caption or row number it carries. Rows carrying neither should still load by position, and a line the report lacks should show zero. Complete reports in the usual order must load as today.

The loading loop runs from 0 to 7 and copies DataRows[i] into grid row i + 1, with bqje in column 1 and sqje in column 2. Nothing in it looks at what the stored row says about itself. The position is the only link between an amount and the line on screen, so the loop is right only when the report holds at least eight rows in exactly the order of the captions.

Yet the rows do carry an identity. Save writes a 1-based sequence number into ewbhxh and the caption from rowName into ewbhmc for every row. The information needed to put an amount on its proper line is therefore already in the data this form produces, and only the loading side ignores it. That makes this an extension of reading alone: the stored format can stay as it is.

Take a report that lacks the "其中：国内增值税" row and has the other seven in order. Under the present lines, i = 1 reads the revenue row and puts it into grid row 2, every later item also moves up one line, and at i = 7 the index is past the end of the list, so an ArgumentOutOfRangeException leaves the method with the cells half filled wrongly. With matching, grid row 2 gets 0 in both columns, revenue lands in grid row 3, and the remaining items sit on their own lines.

The second example is quieter and worse. Suppose the revenue row with bqje "100.00" and the cost row with bqje "60.00" are stored in swapped places. Today grid row 3, the revenue line, shows 60 and grid row 4 shows 100, with no error at all. Save then pairs rowName[i] with whatever the cell holds, so the swap becomes permanent under the wrong captions. With matching, row 3 shows 100 and row 4 shows 60, wherever the two rows stand in the list.

I let the caption decide first and the number second. The caption states what the amount means, while a number only helps if both sides count alike. Save counts from 1, and I treat ewbhxh that way; whether any other producer of these reports counts from 0 still has to be checked, but with recognised captions it would not matter. The caption is trimmed before the comparison, and a number outside 1 to 8, or one that does not parse, counts as no identity.

A simple search per grid line with the position as a last resort would be shorter, but it goes wrong in precisely the case I care about. In the seven-row report, the search for line 2 finds nothing, falls back to index 1, and picks up the revenue row, which belongs to line 3. So I place all identified rows first and only then offer the leftover rows their own position, and only if that line is still free. A row that has found its line can never fill another one as well.

The same second pass keeps poorly labelled data working. Eight rows with neither caption nor number all go by position, exactly as the loop does now. If several rows share one identity, the first takes the line and the others try their position; eight uncaptioned rows all numbered "1" still end up in lines 1 to 8 in order. Leftover rows beyond the eighth position are ignored, as entries past index 7 are today. An identified row that stands later in the list is now used if its line is free, which is what the matching is meant to do.

For a line with no row I set both cells to 0 instead of skipping them. Skipping would leave whatever the cells held before, and that figure would look as if it came from the report. I do not add a message for it: zero is a plain, visible value that the user can overwrite. The consequence is that saving such a report afterwards writes all eight rows, with "0.00" for any line left untouched.

The array size follows rowName.Count, so the reading side takes its line count from the caption list. The order of rowName now matters for reading as well as writing, and an altered caption would stop matching older reports by text, leaving the number to carry them. The comments that describe loading by position become false, so they need to say this, and the one in Save should mention that its number and caption are read back.

Tests should pin down five inputs: a complete report in order, which gives the same cells as before; the seven-row report, with zeros on line 2 and no exception; the swapped pair; eight rows with empty ewbhxh and ewbhmc, loaded by position; and a row whose caption is unknown but whose number is "5", which belongs in grid row 5. A case where caption and number disagree is worth adding too, since the caption is supposed to win.

@@ -1,9 +1,10 @@
 /*
  * Binds an eight-row monthly data table, plus the filler name, phone and explanation cells, to an
  * FB208 report object. The constructor builds input cells beside the designer labels and sets up
- * the text cells in rows 9 and 10. LoadReportData2UI copies FB208 rows into cells by position, and
- * Save builds a new head and body from the same cells. Grid rows 1–8 therefore must stay aligned
- * with rowName and with the order of DataRows. ReadOnlyCell decides which cells accept input.
+ * the text cells in rows 9 and 10. LoadReportData2UI places each FB208 row by its caption, its
+ * number or, failing both, its position, and Save builds a new head and body from the same cells.
+ * Grid rows 1–8 therefore must stay aligned with rowName. ReadOnlyCell decides which cells accept
+ * input.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     {
         #region 二期改造代码
         /// <summary>
-        /// Row captions written into each saved row's ewbhmc; index i belongs to grid row i + 1, so
-        /// the order must match the labels on screen.
+        /// Row captions written into each saved row's ewbhmc and used to recognise the row when a
+        /// report is loaded; index i belongs to grid row i + 1, so the order must match the labels
+        /// on screen.
         /// </summary>
         List<string> rowName = new List<string>() { 
                 "实际缴纳税款（年度累计）",
@@ -91,19 +93,69 @@
 
                 FindCell(9, 1).Text = data.Head.tbr;
                 FindCell(9, 2).Text = data.Head.tbryddh;
-                // Reads DataRows by position 0–7 into grid rows 1–8, so DataRows needs at least
-                // eight entries; bqje fills column 1 and sqje column 2.
-                for (var i = 0; i < 8; i++)
+                // Entry i belongs to grid row i + 1; bqje fills column 1 and sqje column 2. A row
+                // that the report lacks is shown as zero.
+                qhjtxxmxbGridlb[] gridRows = ArrangeDataRows(data.Body.qhjtxxmxb.DataRows);
+                for (var i = 0; i < gridRows.Length; i++)
                 {
-
-                    FindCell(i + 1, 1).Value = Report.ToDecimal(data.Body.qhjtxxmxb.DataRows[i].bqje);
-                    FindCell(i + 1, 2).Value = Report.ToDecimal(data.Body.qhjtxxmxb.DataRows[i].sqje);
+                    if (gridRows[i] == null)
+                    {
+                        FindCell(i + 1, 1).Value = 0;
+                        FindCell(i + 1, 2).Value = 0;
+                        continue;
+                    }
+
+                    FindCell(i + 1, 1).Value = Report.ToDecimal(gridRows[i].bqje);
+                    FindCell(i + 1, 2).Value = Report.ToDecimal(gridRows[i].sqje);
                 }
                 // A null or empty explanation leaves the cell's current text in place.
                 if (!string.IsNullOrEmpty(data.Body.qhjtxxmxb.ycqksm))
                     FindCell(10, 1).Text = data.Body.qhjtxxmxb.ycqksm;
 
             }
+        }
+
+        /// <summary>
+        /// Puts the stored rows into the order of rowName; an entry stays null when no row fits it.
+        /// </summary>
+        private qhjtxxmxbGridlb[] ArrangeDataRows(IList<qhjtxxmxbGridlb> dataRows)
+        {
+            qhjtxxmxbGridlb[] gridRows = new qhjtxxmxbGridlb[rowName.Count];
+            List<int> unplaced = new List<int>();
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                int index = FindRowIndex(dataRows[i]);
+                if (index >= 0 && gridRows[index] == null)
+                    gridRows[index] = dataRows[i];
+                else
+                    unplaced.Add(i);
+            }
+
+            // Unrecognised or repeated rows keep their own position, but only where it is free.
+            foreach (int position in unplaced)
+            {
+                if (position < gridRows.Length && gridRows[position] == null)
+                    gridRows[position] = dataRows[position];
+            }
+
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Index in rowName that a stored row names by its caption or else by its 1-based number;
+        /// -1 when it names none.
+        /// </summary>
+        private int FindRowIndex(qhjtxxmxbGridlb dataRow)
+        {
+            int index = rowName.IndexOf((dataRow.ewbhmc ?? "").Trim());
+            if (index >= 0)
+                return index;
+
+            int number;
+            if (int.TryParse(dataRow.ewbhxh, out number) && number >= 1 && number <= rowName.Count)
+                return number - 1;
+
+            return -1;
         }
 
         public override bool ReadOnlyCell(int row, int column)
@@ -150,8 +202,9 @@
                 for (int i = 0; i < 8; i++)
                 {
                     qhjtxxmxbGridlb qhjtxxmxbrow = new qhjtxxmxbGridlb();
-                    // Each row gets its 1-based sequence number and caption; amounts use "f2", so
-                    // 12.5 is saved as "12.50".
+                    // Each row gets its 1-based sequence number and caption, by which
+                    // LoadReportData2UI finds its grid row again; amounts use "f2", so 12.5 is
+                    // saved as "12.50".
                     qhjtxxmxbrow.ewbhxh = (i + 1).ToString();
                     qhjtxxmxbrow.ewbhmc = rowName[i];
                     qhjtxxmxbrow.bqje = FindCell(i + 1, 1).Value.ToString("f2");
